Once a countdown is started, nothing can be done with it except let it run out or start it afresh. A panel cannot hold the count while a dialog is open, cannot grant the player extra time, and cannot call it off without the end message being sent. Let callers pause and resume a count without losing remaining time, lengthen or shorten one in progress, and stop one silently. The warning should be able to fire again if added time lifts the count back above its threshold. A fresh start should clear any pause. Existing callers must see no difference.

The timer keeps very little state: a flag saying that a count is on, the clock reading at which it began, and whether the warning has gone out. On every frame in which the object is active, Update reads the clock, subtracts beginTime to get the elapsed time, and subtracts that from the total. The only thing in TimeOver that ends a count also sends endfunc to the handler, so finishing and notifying are one act.

That leaves a panel with no control between start and end. It can hide the object, and then Update returns early, but the clock keeps moving and the hidden interval is charged to the count as soon as the object is active again. Hiding is therefore not a pause. Starting again does not help either, because the caller would first have to know how much time is left, and that figure is offered in milliseconds only to a formatter set through SetShowTimeFunc.

A concrete case shows the gap. Say a count of 60000 ms begins at a system clock reading of 1000000, and a dialog opens at 1020000, when 40000 ms remain. The dialog closes at 1050000. Under the present arithmetic the elapsed time is 50000, so the label comes back with 10000 ms, although the player should still have 40000.

With a pause, I record 1020000 as the moment of pausing and stop Update from advancing the count. On resuming at 1050000 I move beginTime forward by the 30000 ms that passed, to 1030000. The elapsed time is then 20000 and the remaining time is 40000, exactly what it was when the dialog opened. The total is untouched, so nothing else in the arithmetic has to know that a pause took place.

I considered having the pause reduce the total to what is left and restarting from there through BeginCountDown. It is tempting because the method already exists, but it also clears isWarning, so a count paused below its threshold would send its warning a second time on resuming. Shifting the start avoids that, and it works for any number of pauses in a row without accumulating anything.

Both clocks have to be supported, and at present the choice between them is written out twice, once in Update and once in BeginCountDown, each time with a final branch that falls back to system time. Pausing and resuming would add two more copies. I would rather have one private method that returns the current reading, with UnityTime giving Time.time in milliseconds and everything else giving the system clock. That preserves the fallback, and it guarantees that beginTime and the pause moment are always measured on the same clock.

The remaining time also belongs in one place, since both Update and the extension need it. While paused, it has to be computed from the recorded pause moment and not from the live clock; otherwise extra time granted during a pause would be judged against a figure that has already drifted. Update itself never asks while paused, because its condition now excludes that state.

Adding time simply raises the total. The delicate part is the warning. Suppose warningTime is 10000 and the count is at 8000 ms with the warning already sent. Adding 30000 ms brings it to 38000, well above the threshold, and a player who is warned only about the earlier approach would get no notice of the real one. So when the new remainder is above warningTime I clear isWarning and the warning can go out again. If only 1000 ms is added, the count stands at 9000, still inside the warning range, and the flag stays set so that the message is not repeated.

A paused count gets no label refresh from Update, so extra time granted in that state would stay invisible until resuming. I therefore show the new value straight away if it is positive. A negative amount shortens the count by the same route. If that takes it to zero or below, I leave the ending to Update and do not send the message from inside the caller's own call; a paused count then ends after it is resumed. Adding time when no count is running does nothing.

Stopping clears both the running flag and the pause flag and sends nothing; the label keeps whatever it last showed. TimeOver can use the same method before it notifies the handler, so that there is one definition of an idle timer. The order matters: the state must be cleared before SendMessage, as it is now, because a handler may well start a new count from its end message, and clearing afterwards would kill that new count.

Repeated or misplaced calls should be harmless. A second pause must not overwrite the first pause moment, or the time between the two would be lost; resuming something that is not paused must not move beginTime. Starting afresh has to drop a leftover pause, otherwise a panel that is reopened after pausing would begin a count that never moves.

Existing panels start their counts with StartCountDown, and several set their own formatter through SetShowTimeFunc; both keep their signatures. A count that is never paused, extended or stopped goes through the same subtraction as before, on the same clock, so its values and messages are unchanged. The comment beside the warning does need a qualification, since once is no longer strictly true after an extension, and the header should mention the new controls.

A test should pin the 60000 ms example on both clock types, including two pauses in succession and a doubled pause call. It should also check that an extension from 8000 to 38000 ms allows a second warning while one from 8000 to 9000 does not, that stopping sends no end message, and that a new start after a pause runs normally. Last, it should start a new count from within the end message and confirm that it survives.

@@ -3,6 +3,9 @@
  * time by MUtils.GetUtcDateTimeJAVALong or by Time.time in milliseconds. StartCountDown stores the
  * settings and starts the count. Update then shows the remaining time each frame and sends the
  * warning message once. At zero it stops and sends endfunc to the handler through SendMessage.
+ * A running count can also be paused, resumed, changed by AddTime, or stopped without endfunc.
+ * Time spent paused is not counted. Added time that lifts the count above warningTime allows the
+ * warning to be sent again.
  */
 using UnityEngine;
 
@@ -31,24 +34,19 @@
 	private bool isTime = false;
 	private long beginTime = 0;
 	private bool isWarning = false;
+	private bool isPaused = false;
+	// Clock reading at the moment of the pause, only meaningful while isPaused is true.
+	private long pauseTime = 0;
 
 	void Update() {
 		if(!MUtils.IsActive(this.transform)) {
 			return;
 		}
-        if (isTime)
+        if (isTime && !isPaused)
         {
-			long curTime = 0;
-			if(this.timerType == TimerType.SystemTime) {
-				curTime = MUtils.GetUtcDateTimeJAVALong() - beginTime;
-			}else if(this.timerType == TimerType.UnityTime) {
-				curTime = ((long)(Time.time*1000)) - beginTime;
-			}else {
-				curTime = MUtils.GetUtcDateTimeJAVALong() - beginTime;
-			}
 			// The warning fires once, when the remaining time is at or below warningTime while
-			// still above zero, so the default warningTime of 0 never triggers it.
-			long last = this.time - curTime;
+			// still above zero, so the default warningTime of 0 never triggers it. AddTime can rearm it.
+			long last = this.GetLastTime();
 			if(last > 0)
 			{
 				ShowTime(last);
@@ -84,17 +82,51 @@
 	private void BeginCountDown() {
 		isTime = true;
 		isWarning = false;
-		if(this.timerType == TimerType.SystemTime) {
-			beginTime = MUtils.GetUtcDateTimeJAVALong();
-		}else if(this.timerType == TimerType.UnityTime) {
-			beginTime = (long)(Time.time*1000);
-		}else {
-			beginTime = MUtils.GetUtcDateTimeJAVALong();
-		}
+		isPaused = false;
+		beginTime = this.GetClockTime();
 	}
 
 	public void SetShowTimeFunc(ShowTimeFunc func) {
 		this.showTimeFunc = func;
+	}
+
+	public void PauseCountDown() {
+		if(!isTime || isPaused) {
+			return;
+		}
+		pauseTime = this.GetClockTime();
+		isPaused = true;
+	}
+
+	public void ResumeCountDown() {
+		if(!isPaused) {
+			return;
+		}
+		// Moving the start by the length of the pause keeps the remaining time as it was.
+		beginTime += this.GetClockTime() - pauseTime;
+		isPaused = false;
+	}
+
+	// Ends the count without sending endfunc; the label keeps its last text.
+	public void StopCountDown() {
+		isTime = false;
+		isPaused = false;
+	}
+
+	// Lengthens the current count by addTime milliseconds; a negative value shortens it.
+	public void AddTime(long addTime) {
+		if(!isTime) {
+			return;
+		}
+		this.time += addTime;
+		long last = this.GetLastTime();
+		if(last > warningTime) {
+			isWarning = false;
+		}
+		// Update does not refresh the label of a paused count, so show the new value here.
+		if(last > 0) {
+			ShowTime(last);
+		}
 	}
 
     void ShowTime(long time)
@@ -112,10 +144,23 @@
 
     void TimeOver()
     {
-        isTime = false;
+        StopCountDown();
         handler.SendMessage(endfunc);
     }
 	
+	private long GetClockTime() {
+		if(this.timerType == TimerType.UnityTime) {
+			return (long)(Time.time*1000);
+		}
+		return MUtils.GetUtcDateTimeJAVALong();
+	}
+
+	// Remaining milliseconds; while paused they are measured at the moment of the pause.
+	private long GetLastTime() {
+		long curTime = isPaused ? pauseTime : this.GetClockTime();
+		return this.time - (curTime - beginTime);
+	}
+
 	void warning() {
 		this.isWarning = true;
 		if(this.warningFunc != null) {
